The run-at-start test works against the real Run key in the user's registry, not the fresh test folder. If the program is already set to start with Windows on the machine running the tests, the test overwrites that entry and then deletes it, so the user's setting is silently lost. If any check fails between ticking and unticking the box, a Run entry pointing at the test's own executable stays behind and starts at the next logon. The test should leave the Run value exactly as it found it, however it ends. It should also confirm that it starts from an unticked, absent state.

The second fact in the test class, RunAtComputerStartIsWrittenAndRemoved, calls clsTestProgram.NewFolder and then runs its steps inside clsTestProgram.Run. It starts frmMain, ticks chkRunOnStartup, and checks with Registry.GetValue on clsGlobal.gsRegKeyRun that the value named clsGlobal.gsAppName holds the quoted Application.ExecutablePath. It closes the form, starts it again, checks that the tick came back, unticks it, and checks that GetValue now returns the default "". The header comment says each test runs in a fresh folder. That isolates the settings file, but it does nothing for the registry. gsRegKeyRun is passed to Registry.GetValue, so it is a full key name with its hive at the front, and that names the real Run key of the machine.

Two things go wrong because of this. First, the test never looks at what was there before it started. Say the developer has actually set the program to run at start, so the Run value holds the quoted path of the installed program. Ticking the box overwrites it with the quoted Application.ExecutablePath. In a test run that is probably the test host rather than the program. Unticking then deletes the value outright. When the test finishes, the user's entry is gone, and nothing reports it.

Second, nothing runs if the test stops early. Any failing Assert throws out of the lambda. The quoted-path check might fail, or the second start might fail to restore the tick. If that happens after the tick and before the untick, the Run value still holds the quoted test executable path. The next logon then starts the test host. The test has no finally and no cleanup, so whatever state it reached stays in the registry.

The fix has three parts. Before the program is started, the present value is read with Registry.GetValue and a default of null, so "absent" and "present" can be told apart. Then it is removed so the test starts from a known state. The whole clsTestProgram.Run call goes inside try, and a finally puts the saved value back. If a value was there, it is written again through Registry.SetValue on the same gsRegKeyRun and gsAppName. If nothing was there, any value the test may have left is deleted. The finally runs whether the asserts pass or throw, which covers the second problem. Putting back the saved value covers the first.

I considered two other options. One is to untick the box in the form itself as cleanup. That only works if the form is still alive and responsive after a failure, and it would still throw away a real entry that existed before the test. The other is to restore after Run returns, without try/finally. That misses exactly the failing case that leaves the stray entry behind. So the registry is handled directly, outside the form, around the Run call. The lambda body moves one level deeper inside try. Its steps and asserts stay the same, apart from two new checks at the start.

Deleting a value needs a RegistryKey opened for writing, and the static Registry class has no delete by full key name. gsRegKeyRun has the hive before the first backslash. I split it there, pick Registry.LocalMachine for "HKEY_LOCAL_MACHINE" and Registry.CurrentUser otherwise, and open the remainder with OpenSubKey(path, true). The key is almost certainly under the current user, since a per-user Run entry is what a tick box like this writes. Choosing the hive from the name still keeps the helper honest if that ever changes. If OpenSubKey returns null because the key does not exist, there is nothing to delete. DeleteValue is called with throwOnMissingValue false, so removing an absent value is harmless. All three helpers are private static methods at the top of the class, so they are not confused with the facts.

Once the value is cleared, the test can state its starting point. Right after the first Start, it asserts that chkRunOnStartup is unticked and that GetValue returns "". The old test quietly relied on this: setting Checked to true only writes anything if the box was unticked. If frmMain probably reflects an existing Run value in the box, the old test could pass without ever exercising the write. The new asserts make that premise explicit and also check that the program starts with the box unticked. No existing check is dropped or loosened. The tick assertion, the quoted-path comparison, the restore after restart and the removal check all stay as they are.

There are a few edge cases. If the Run key itself is missing, Registry.GetValue returns null even with a default. The saved value is then null and the restore deletes nothing. The existing assertion against "" would already fail in that setup, and the new initial check fails the same way, so nothing new breaks. Restoring through Registry.SetValue with a string writes a plain string value. That matches the quoted path the program writes, so a saved entry comes back as the same kind and text. If the saved value were an expandable string, it would come back as a plain one with its environment variables expanded. That is acceptable for a test guard.

Here is the first example. Before the test, the Run value holds the quoted installed path. Under the present lines, the test leaves no value at all. Under the new lines, the value is saved, cleared, and the form ticks and unticks it. The finally then writes the same quoted installed path back, so afterwards the key reads exactly as before.

Here is the second example. No value exists, and the Assert.True on the restored tick fails after the second Start. Under the present lines, the quoted test executable path stays in the Run key. Under the new lines, the exception passes through the finally. The saved null leads to a delete, and the key is left without the value, as it started.

The header comment above the using lines describes the second test as writing and removing the value. I extend it to say that the test sets aside any existing Run value and restores it, so the file's description stays true. The first fact and the Get helper usage are untouched. Registry is already imported through Microsoft.Win32, so RegistryKey needs no new using.

@@ -2,7 +2,9 @@
  * Sets each option on frmMain, restarts the form and checks that every value comes back. A second
  * test checks that ticking and unticking the run-at-start box writes and removes the registry
  * value. Each test runs in a fresh folder and compares a second frmMain against the values set in
- * the first.
+ * the first. The Run value is not in that folder, so the second test sets aside whatever value is
+ * already there and puts it back however the test ends, neither losing a real entry nor leaving
+ * one behind when a check fails.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,34 @@
 
 public class OptionTests
 {
+    // Opens the key named by gsRegKeyRun for writing. That name starts with its hive, as
+    // Registry.GetValue expects, so the hive is picked from it and the rest is the subkey path.
+    private static RegistryKey OpenRunKey()
+    {
+        string sKey = clsGlobal.gsRegKeyRun;
+        int iSlash = sKey.IndexOf('\\');
+        RegistryKey oHive = sKey.Substring(0, iSlash) == "HKEY_LOCAL_MACHINE" ? Registry.LocalMachine : Registry.CurrentUser;
+        return oHive.OpenSubKey(sKey.Substring(iSlash + 1), true);
+    }
+
+    private static void RemoveRunValue()
+    {
+        using (RegistryKey oKey = OpenRunKey())
+        {
+            if (oKey != null)
+                oKey.DeleteValue(clsGlobal.gsAppName, false);
+        }
+    }
+
+    // Puts back the value read before the test, or removes any value if there was none.
+    private static void RestoreRunValue(object oSaved)
+    {
+        if (oSaved == null)
+            RemoveRunValue();
+        else
+            Registry.SetValue(clsGlobal.gsRegKeyRun, clsGlobal.gsAppName, oSaved);
+    }
+
     [Fact]
     public void OptionsAreSavedAndReadBackAtTheNextStart()
     {
@@ -79,24 +109,39 @@
     public void RunAtComputerStartIsWrittenAndRemoved()
     {
         clsTestProgram.NewFolder();
-        clsTestProgram.Run(() =>
+        // The Run value lives in the real registry rather than the test folder, so whatever is
+        // there now is kept and cleared, and put back however the test ends.
+        object oSavedRun = Registry.GetValue(clsGlobal.gsRegKeyRun, clsGlobal.gsAppName, null);
+        RemoveRunValue();
+        try
         {
-            frmMain oMain = clsTestProgram.Start();
-            CheckBox chkRunOnStartup = Get<CheckBox>(oMain, "chkRunOnStartup");
-            chkRunOnStartup.Checked = true;
-            // The Run value holds the executable path in double quotes.
-            Assert.Equal("\"" + Application.ExecutablePath + "\"", Registry.GetValue(clsGlobal.gsRegKeyRun, clsGlobal.gsAppName, ""));
-            oMain.Close();
+            clsTestProgram.Run(() =>
+            {
+                frmMain oMain = clsTestProgram.Start();
+                CheckBox chkRunOnStartup = Get<CheckBox>(oMain, "chkRunOnStartup");
+                // With no Run value and fresh settings the box starts unticked, so ticking it
+                // below is a real change.
+                Assert.False(chkRunOnStartup.Checked);
+                Assert.Equal("", Registry.GetValue(clsGlobal.gsRegKeyRun, clsGlobal.gsAppName, ""));
+                chkRunOnStartup.Checked = true;
+                // The Run value holds the executable path in double quotes.
+                Assert.Equal("\"" + Application.ExecutablePath + "\"", Registry.GetValue(clsGlobal.gsRegKeyRun, clsGlobal.gsAppName, ""));
+                oMain.Close();
 
-            oMain = clsTestProgram.Start();
-            chkRunOnStartup = Get<CheckBox>(oMain, "chkRunOnStartup");
-            // The tick is restored at the next start.
-            Assert.True(chkRunOnStartup.Checked);
-            chkRunOnStartup.Checked = false;
-            // GetValue returns the given default "" when the value is absent, so this shows the
-            // value was removed.
-            Assert.Equal("", Registry.GetValue(clsGlobal.gsRegKeyRun, clsGlobal.gsAppName, ""));
-            oMain.Close();
-        });
+                oMain = clsTestProgram.Start();
+                chkRunOnStartup = Get<CheckBox>(oMain, "chkRunOnStartup");
+                // The tick is restored at the next start.
+                Assert.True(chkRunOnStartup.Checked);
+                chkRunOnStartup.Checked = false;
+                // GetValue returns the given default "" when the value is absent, so this shows the
+                // value was removed.
+                Assert.Equal("", Registry.GetValue(clsGlobal.gsRegKeyRun, clsGlobal.gsAppName, ""));
+                oMain.Close();
+            });
+        }
+        finally
+        {
+            RestoreRunValue(oSavedRun);
+        }
     }
 }
